When an import or download request misbehaves, a log line or the debugger shows only the class name of its parameter object. Nothing reveals which source-deletion and locked-file options were in force, or how many items were named. Both requests should describe themselves in one readable line, telling a missing list from an empty one and leaving out file paths, so that unexpected deletions can be traced.

Neither the import nor the download parameter class has a text form of its own, so both inherit the one from object. Putting such an instance into a log message, or hovering over it in the debugger, yields the fully qualified type name and nothing about the request. These are the two requests where that hurts most, because both carry OriginalDelete, OriginalDeleteConfirm and DeleteLockedFile as separate switches. The download command treats a request as a move when Effect is EFFECT_MOVE or OriginalDelete is true, so looking at one of those values alone can mislead.

I override ToString in both classes rather than writing trace output from the setters. A setter such as the one for ShowComplete sees one value at a time, so tracing there would scatter a request over many lines and report it half filled. An override costs nothing until someone asks for the text, and it reads the state as it stands at that moment. The debugger picks it up without further work, and any log call that formats the object gets it too. It writes no log entry by itself; where to log a request remains a decision for the commands.

What goes into the line needs some care. For lists I print the count, and the word null when there is no list. For downloads that difference probably matters, since a missing dictation list and an empty one need not mean the same thing to the command. I leave paths out because they can be long and can carry names that do not belong in a log. Folders appear only as set or null, because I do not want a diagnostic string to depend on how FolderReference renders itself. The rename format and RuleList stay out as well: they are untyped ArrayLists, and AutoRename already says whether renaming was requested.

Take a download with two source folders, two destination folders, no specific folder, an empty dictation list, Effect at EFFECT_MOVE and OriginalDelete false. Today its text is just the type name. With the override it begins "Download: SourceFolders=2, DestFolders=2, SpecificFolder=null, Dictations=0, Effect=EFFECT_MOVE, OriginalDelete=False", which shows at once that the move comes from the effect and not from the delete flag. An import with a destination folder and no source list begins "Import: DestFolder=set, SourceFiles=null", where the present text would hide the missing list.

No property changes, so the commands read the same values as before. The one difference a caller could notice is the result of converting these objects to a string, and I doubt that anything relies on the type name there, though a quick search should confirm it. A test should pin down that a freshly constructed instance of each class converts without throwing, that null and empty lists give different text, and that a path placed in the import source list never appears in the output.

@@ -324,6 +324,20 @@
             get { return ruleList; }
             set { ruleList = value; }
         }        
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Lists appear as counts, with "null" kept
+        /// apart from 0, and no file path is written out.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Import: DestFolder={0}, SourceFiles={1}, OriginalDelete={2}, " +
+                "OriginalDeleteConfirm={3}, DeleteLockedFile={4}, AutoRename={5}, JobDataEdit={6}",
+                destFolder == null ? "null" : "set",
+                srcFileList == null ? "null" : srcFileList.Count.ToString(),
+                originalDelete, originalDeleteConfirm, deleteLockedFile, autoRename, jobDataEdit);
+        }
     }
 
     /// <summary>
@@ -950,6 +964,24 @@
             get { return showComplete; }
             set { showComplete = value; }
         }
+
+        /// <summary>
+        /// One-line summary for logs and the debugger. Effect and OriginalDelete are both shown,
+        /// since either one can lead to the source files being removed.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(
+                "Download: SourceFolders={0}, DestFolders={1}, SpecificFolder={2}, Dictations={3}, " +
+                "Effect={4}, OriginalDelete={5}, OriginalDeleteConfirm={6}, DeleteLockedFile={7}, " +
+                "AutoRename={8}, DownloadAllFiles={9}, AdvancedDownload={10}, ShowComplete={11}",
+                srcFolderList == null ? "null" : srcFolderList.Count.ToString(),
+                destFolderList == null ? "null" : destFolderList.Count.ToString(),
+                specificFolder == null ? "null" : "set",
+                dictationList == null ? "null" : dictationList.Count.ToString(),
+                effect, originalDelete, originalDeleteConfirm, deleteLockedFile,
+                autoRename, downloadAllFiles, advancedDownload, showComplete);
+        }
     }
 
     /// <summary>
